When a flash cache reports a status, type or configuration code that we have no name for, the text we give back hides which code it was. For status and configuration it even reads "Unknown", exactly like a genuine 0, so nobody can tell an array that says "unknown" from one that says something we do not understand. Callers should be able to ask for texts that include the number of an unnamed code, and to ask whether a cache carries any such code. The texts callers get today must stay exactly as they are.

The three text accessors on this class each read a numeric code, run it through a switch and return a word. The last branch of each switch catches every number without a name. For status and configuration that branch gives "Unknown", and for type it gives "N/A". In all three cases the number itself is in the local called value at that moment, and it is simply dropped when the fallback word is chosen.

That loss matters most for status and configuration, because there 0 also reads "Unknown", as the comments at the top of both methods say. Two quite different situations collapse into one word: the array stating that it does not know, and the array stating something this class has not learned yet. The type text is a little better, since "N/A" is kept apart from the "Unknown" of code 0, but it still does not say which number arrived.

Take a status code of 7. Today getFlashCacheStatusString returns "Unknown", and a status code of 0 returns "Unknown" as well, so the two results are identical. A type code of 5 returns "N/A", and so would a type code of 6. Somebody reading these texts has no way back to the value, short of going around this class and calling getStatus or getFlashCacheType on the underlying records directly.

The obvious quick fix is to put the number into the fallback text for everybody. I reject that, because these strings are consumed as they stand. The detailed information view inserts the result of getFlashCacheStatusString straight into its output, and other callers probably compare or display the words too. Changing "Unknown" under them would alter visible output that nobody asked to have altered, so the extra detail has to be something the caller requests.

I therefore give each accessor a form that takes a boolean, showUnrecognizedCode, and keep the form without arguments as a thin call that passes false. The switch lives only in the form with the boolean. That way there is one table of names per code, and the plain and detailed texts cannot drift apart when a new code gets its name later.

A setting stored on the object would be another way to offer this, but it fits badly. The same cache object can be handed to several readers, and a flag flipped by one of them would change what the others see. Passing the choice with each call keeps the decision with the code that wants the detail, and leaves the object itself with nothing new to remember.

The wording of the detailed form goes into one small private helper, describeUnrecognizedCode, which takes the fallback word, the number and the boolean. With false it returns the fallback word untouched. With true it returns the word followed by the number, so status 7 becomes "Unknown (code 7)" and type 5 becomes "N/A (code 5)". Keeping the usual word in front means the detailed text still reads naturally beside the plain one.

Code 0 needs a deliberate decision. I leave it as plain "Unknown" in both forms, because 0 is a code this class does recognize and its meaning is exactly that word. Adding a number there would bring the ambiguity back in another shape. With the detail requested, a bare "Unknown" then means the code was 0, and anything with a number after it means the code had no name.

Negative numbers and numbers beyond the named range take the same last branch, so they need no separate handling. A status of -1 gives "Unknown" in the plain form and "Unknown (code -1)" in the detailed one. I do not try to reject or normalise such values, since the whole point is to pass on what was reported without judging it.

A caller going through many caches may not want to read three texts just to find the odd one, so I also add hasUnrecognizedCode. It compares the detailed and plain texts of status, type and configuration, and answers true as soon as one pair differs. Only an unnamed code can make a pair differ, because the helper is the only place where the boolean has any effect on the result.

Comparing texts may look roundabout next to a range check on the numbers, but a range check would repeat the list of known codes outside the switches. Whoever later names a fifth status would have to remember a second place, and forgetting it would leave the answer wrong without any error. A few extra string comparisons cost very little here, and C# compares strings by content with these operators, so the answer is sound.

One condition carries over rather than being introduced. The type code is read through getFcDriveInfo and then getFlashCacheType, so hasUnrecognizedCode needs those to return real objects, just as the type text already does. Status and configuration come from getFlashCacheBase instead. I do not add a special fallback for a missing drive record, because silently answering false would claim the codes are fine when one of them could not be read.

Existing callers compile and behave as before: the accessors without arguments keep their names, return type and virtual nature, and passing false leads to the same words. The comments at the top of the three switches need to say what the boolean does, and the summary at the head of the source should mention that the number is available on request. The attributes already sitting above each switch stay with that switch.

A test should pin both forms side by side for each of the three texts. Status 0 and 7 should both read "Unknown" plainly, while the detailed form gives "Unknown" and "Unknown (code 7)". Type 5 should give "N/A" and "N/A (code 5)". A named code should read the same either way. For hasUnrecognizedCode, a cache whose codes are all 0 or named should answer false, and one unnamed code in any single position should turn it true, which checks that all three are consulted.

@@ -1,6 +1,8 @@
 /*
  * Wraps a FlashCache record with a display label and an identity reference, and turns its numeric
- * status, type and configuration codes into readable strings. The constructor converts the label
+ * status, type and configuration codes into readable strings. A code that has no name here reads
+ * as a plain fallback word; callers may ask for its number to be added to that word, and may ask
+ * whether the cache carries any such code at all. The constructor converts the label
  * through UnicodeTranslator, or uses an empty string when there is none, and builds a
  * ManagementObjectReference from the cache's ref token. equals compares only that reference, so
  * two instances for the same cache are equal even if their other fields differ. The protection,
@@ -41,9 +43,11 @@
             160, 71, 177, 191, 0, 102, 165, 102,
             165, 102, 165, 102, 165, 102, 165, 134
         })]
-        public virtual string getFlashCacheStatusString()
+        public virtual string getFlashCacheStatusString(bool showUnrecognizedCode)
         {
             // Codes 1 to 4 map to named states; 0 and any unrecognized code both read "Unknown".
+            // With showUnrecognizedCode set, an unrecognized code is followed by its number, while
+            // 0 still reads plain "Unknown", because 0 is a known code with that meaning.
             int value = getFlashCacheBase().getStatus().getValue();
             string result;
             switch (value)
@@ -75,12 +79,19 @@
                     }
                 default:
                     {
-                        result = "Unknown";
+                        result = describeUnrecognizedCode("Unknown", value, showUnrecognizedCode);
                         break;
                     }
             }
 
             return result;
+        }
+
+        // Plain form of the status text, in which an unrecognized code reads the same as 0.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual string getFlashCacheStatusString()
+        {
+            return getFlashCacheStatusString(false);
         }
 
         // The body is empty, so calling it leaves both this object and the graph unchanged.
@@ -150,10 +161,11 @@
             160, 113, 177, 187, 102, 165, 102, 165,
             102, 165, 102, 165, 134
         })]
-        public virtual string getFlashCacheTypeString()
+        public virtual string getFlashCacheTypeString(bool showUnrecognizedCode)
         {
             // Unlike the status and configuration strings, an unrecognized type code reads "N/A";
-            // only 0 reads "Unknown".
+            // only 0 reads "Unknown". With showUnrecognizedCode set, the "N/A" is followed by the
+            // number of the code.
             int value = getFcDriveInfo().getFlashCacheType().getValue();
             string result;
             switch (value)
@@ -180,12 +192,19 @@
                     }
                 default:
                     {
-                        result = "N/A";
+                        result = describeUnrecognizedCode("N/A", value, showUnrecognizedCode);
                         break;
                     }
             }
 
             return result;
+        }
+
+        // Plain form of the type text, in which every unrecognized code reads "N/A".
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual string getFlashCacheTypeString()
+        {
+            return getFlashCacheTypeString(false);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -193,9 +212,11 @@
             160, 151, 177, 187, 102, 165, 102, 165,
             102, 165, 102, 165, 134
         })]
-        public virtual string getFlashCacheConfigTypeString()
+        public virtual string getFlashCacheConfigTypeString(bool showUnrecognizedCode)
         {
             // Codes 1 to 3 name a workload; 0 and any other code read "Unknown".
+            // With showUnrecognizedCode set, any other code is followed by its number, while 0
+            // still reads plain "Unknown".
             int value = getFlashCacheBase().getConfigType().getValue();
             string result;
             switch (value)
@@ -222,12 +243,42 @@
                     }
                 default:
                     {
-                        result = "Unknown";
+                        result = describeUnrecognizedCode("Unknown", value, showUnrecognizedCode);
                         break;
                     }
             }
 
             return result;
+        }
+
+        // Plain form of the configuration text, in which an unrecognized code reads the same as 0.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual string getFlashCacheConfigTypeString()
+        {
+            return getFlashCacheConfigTypeString(false);
+        }
+
+        // Tells whether the status, type or configuration code of this cache has no name here.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual bool hasUnrecognizedCode()
+        {
+            // Only an unrecognized code makes the two forms of a text differ. Comparing them keeps
+            // the lists of known codes in the switches alone.
+            return getFlashCacheStatusString(true) != getFlashCacheStatusString(false)
+                || getFlashCacheTypeString(true) != getFlashCacheTypeString(false)
+                || getFlashCacheConfigTypeString(true) != getFlashCacheConfigTypeString(false);
+        }
+
+        // Gives the text for a code that none of the named cases matched: the fallback word alone,
+        // or the fallback word followed by the number when the caller asked for it.
+        private static string describeUnrecognizedCode(string fallback, int value, bool showUnrecognizedCode)
+        {
+            if (!showUnrecognizedCode)
+            {
+                return fallback;
+            }
+
+            return fallback + " (code " + value + ")";
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
